The policy filter checks only one path: "boreal" typed, the first holder picked, then everything cleared. Nothing shows that the second holder keeps only their own policy, or that the picker's shown selection follows the pick. Nothing checks that the picker alone, with no search text, splits the policies between the holders with none listed twice or lost. Nothing covers a search that matches no policy. These are the cases where the filters could wrongly combine or drop policies. Cover them so a regression in the policies screen's filtering cannot pass unnoticed.

The policies screen has two filters that work together: the text typed into buscaSearchBar and the holder chosen in searchCompanyPicker. The only test for them is PoliciesFilterBySearchTextAndPolicyHolder. It starts with all four policies and types "boreal", which leaves Seat Ibiza 1234 KLM and Renault Kangoo 5678 FGH. It then picks index 1 and sees only the Kangoo, clears the text, picks index 0 and sees four rows again. So it proves the first holder narrows a search and that "all" restores the list. Everything else the filters should do is untested.

The first gap is the second holder. The picker shows three options, "All policyholders", "Ferrer Soler Reformes SL" and "Marta Ferrer Soler". Only index 1 is ever picked. The data the test already relies on fixes what index 2 must give under "boreal". Both the Seat and the Kangoo match the text, and picking holder 1 leaves only the Kangoo, so the Seat is not that holder's. It must belong to the other holder, and picking index 2 with "boreal" still typed must show exactly the Seat. Asserting that catches a picker that ignores every index but 1, or that mixes up indices.

The second gap is what the picker shows after a pick. The first assertion already reads app.Text("searchCompanyPicker") as "selected [options]", so "All policyholders [All policyholders | ...]" is the initial state. After "pick searchCompanyPicker 1" the text should start with "Ferrer Soler Reformes SL [". I check only the prefix up to the bracket, because the option list after it is already pinned by the first assertion.

The third gap is the picker with no search text. Each policy belongs to one holder, and the picker lists exactly two. So holder 1's list and holder 2's list should not overlap, and together they should be the full list of four. I want a test that stores the unfiltered names, picks 1, picks 2, and checks that the two name sets do not intersect. It also checks that their concatenation, sorted, equals the full list sorted. Picking 0 at the end must give back the very same names in the same order, not just the same count. I also pin the Kangoo under holder 1 and the Seat under holder 2, which agrees with the "boreal" run and guards against a split that happens to add up but puts policies under the wrong holder.

The fourth gap is a search with no match. After typing "zzzz" the list should be empty. It should stay empty when holder 1 is picked, because the filters combine rather than replace each other. Clearing the text with the existing "type buscaSearchBar " form must bring back that holder's policies, including the Kangoo. Picking 0 then restores four rows. This shows the text filter does not stick after it is cleared.

Every one of these checks reads the first " · " part of each row. The current test does this inline as Rows().Select(r => r.Split(" · ")[0]). Writing that expression another six or seven times would bury the intent, so I add a Names helper next to Rows. It returns that first part as an array and is used by the Job 8 assertions, old and new. Because it returns string[], comparing it with Assert.Equal against an array literal works as before. Comparing two Names() results element by element gives the order-sensitive check I want for the reset.

I considered building the new cases into the existing test as one long scenario. But the picker-alone split and the no-match search start from different states, and a failure in one would hide the others. Two more [Fact] methods, each starting with Start("marta", "Marta2024"), keep them independent and in line with the one-job-per-fact style of the file. "marta" only reads, as the class comment says, so these tests change no data the other tests rely on.

Nothing in the existing assertions becomes weaker. The "boreal" expectations stay identical and only change spelling from the inline Select to Names(). The "All policyholders" text check and both four-row checks stay. The new assertions only add to them. The Job 8 comment needs one more clause, because the test now also checks that each holder keeps only their own policies.

Under the present test, with "boreal" typed and index 2 picked, nothing is checked at all. After the change the test requires { "Seat Ibiza 1234 KLM" }. With no text and index 1 picked, today nothing is checked either. After the change the names must contain the Kangoo and not the Seat. Added to holder 2's names, they must equal the four unfiltered names when both are sorted.

One edge worth noting is duplicate names. The split check compares sorted lists rather than sets, so a policy listed twice under one holder would fail the equality against the full list instead of slipping through. Intersect needs System.Linq, which the file already imports, so no new using is required.

@@ -24,6 +24,9 @@
 
 	// The rows of the lists on the screen.
 	string[] Rows() => Regex.Matches(app.Screen, @"^   #\d+\.\d+ (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+	// The first part of each row of the lists on the screen (for policies, the insured risk).
+	string[] Names() => Rows().Select(r => r.Split(" · ")[0]).ToArray();
 
 	// The numbers of the elements whose line shows text, in screen order.
 	string[] Ids(string text) => Regex.Matches(app.Screen, @"^\s*(#[\d.]+) .*" + Regex.Escape(text), RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
@@ -56,7 +59,8 @@
 		Assert.All(Rows(), r => Assert.Contains("· Pending ·", r));
 	}
 
-	// Job 8: the search text and the policy-holder picker filter the policies; "all" lists them again.
+	// Job 8: the search text and the policy-holder picker filter the policies, each holder keeping only
+	// their own; "all" lists them again.
 	[Fact]
 	public void PoliciesFilterBySearchTextAndPolicyHolder()
 	{
@@ -66,10 +70,52 @@
 		Assert.Equal("All policyholders [All policyholders | Ferrer Soler Reformes SL | Marta Ferrer Soler]", app.Text("searchCompanyPicker"));
 		Assert.Equal(4, Rows().Length);
 		app.Do("type buscaSearchBar boreal");
-		Assert.Equal(new[] { "Seat Ibiza 1234 KLM", "Renault Kangoo 5678 FGH" }, Rows().Select(r => r.Split(" · ")[0]));
+		Assert.Equal(new[] { "Seat Ibiza 1234 KLM", "Renault Kangoo 5678 FGH" }, Names());
 		app.Do("pick searchCompanyPicker 1");
-		Assert.Equal(new[] { "Renault Kangoo 5678 FGH" }, Rows().Select(r => r.Split(" · ")[0]));
+		Assert.StartsWith("Ferrer Soler Reformes SL [", app.Text("searchCompanyPicker"));
+		Assert.Equal(new[] { "Renault Kangoo 5678 FGH" }, Names());
+		app.Do("pick searchCompanyPicker 2");
+		Assert.Equal(new[] { "Seat Ibiza 1234 KLM" }, Names());
 		app.Do("type buscaSearchBar ", "pick searchCompanyPicker 0");
+		Assert.Equal(4, Rows().Length);
+	}
+
+	// Job 8: the policy-holder picker alone splits the policies between the holders, none listed under
+	// both and none lost; "all" lists them again in the same order.
+	[Fact]
+	public void PolicyHolderPickerAloneSplitsThePolicies()
+	{
+		Start("marta", "Marta2024");
+		app.Do("tap Menu1Image", "tap #1.1");
+		var all = Names();
+
+		app.Do("pick searchCompanyPicker 1");
+		var company = Names();
+		Assert.Contains("Renault Kangoo 5678 FGH", company);
+		Assert.DoesNotContain("Seat Ibiza 1234 KLM", company);
+		app.Do("pick searchCompanyPicker 2");
+		var person = Names();
+		Assert.Contains("Seat Ibiza 1234 KLM", person);
+		Assert.DoesNotContain("Renault Kangoo 5678 FGH", person);
+		Assert.Empty(company.Intersect(person));
+		Assert.Equal(all.OrderBy(n => n), company.Concat(person).OrderBy(n => n));
+		app.Do("pick searchCompanyPicker 0");
+		Assert.Equal(all, Names());
+	}
+
+	// Job 8: a search that matches no policy empties the list, whatever holder is picked, until it is cleared.
+	[Fact]
+	public void PolicySearchWithoutMatchesListsNothing()
+	{
+		Start("marta", "Marta2024");
+		app.Do("tap Menu1Image", "tap #1.1", "type buscaSearchBar zzzz");
+
+		Assert.Empty(Rows());
+		app.Do("pick searchCompanyPicker 1");
+		Assert.Empty(Rows());
+		app.Do("type buscaSearchBar ");
+		Assert.Contains("Renault Kangoo 5678 FGH", Names());
+		app.Do("pick searchCompanyPicker 0");
 		Assert.Equal(4, Rows().Length);
 	}
 
